Tbezier can only answer what value a Bezier segment has at one given time. Code that needs to know how far a segment overshoots its keys, for example to fit a curve view or check a limit, has to sample many times and may still miss the peak. Using the handle values as the limits is wrong too, because handles are corrected before sampling. We want to ask a segment directly for its exact lowest and highest value, always consistent with what sampling returns. Results of the existing sampling must stay the same.

The only question Evaluate answers is a point question: given a segment and one time, it returns the y there. An eased segment often leaves the band between its two key values, and nothing in the public signature tells a consumer how far. The answer is already latent in the method, because it builds the cubic for y in power form, with valueA to valueD, before it evaluates it. It then discards those coefficients and returns a single number.

Sampling is a poor substitute. A fixed step lands on the peak only by luck, and each sample repeats the handle normalization, the coefficient setup and, unless the handles sit at thirds, a root search. The peak of a cubic is a closed-form matter: it lies either at an end or where the derivative is zero, so at most two interior points have to be looked at.

The tempting shortcut is to take the smallest and largest of startY, y1, y2 and endY. That gives a safe but loose bound at best. With start (0, 0), handles (1/3, 1) and (2/3, 1) and end (1, 0), the shortcut says the top is 1. BezierToPower on 0, 1, 1, 0 gives a cubic term of 0, then -3, 3 and 0, so y(u) = -3u² + 3u, whose top is 0.75 at u = 0.5. A curve view fitted to 1 wastes a quarter of its height.

The correction of handles matters even more. When a handle's x moves, its y is rescaled, as the y2 formula does with the factor (1 - normX2) / (1 - origX2). Take start (0, 0), handles (1/3, 0) and (2, 3), end (1, 0). The second handle is pulled back from 2 to 1, so its y becomes 0 and every sample in the segment is 0. A range computed from the raw y2 of 3 would report a peak of 4/3 that never occurs. Any range calculation that skips the correction therefore disagrees with the sampler.

That decides the structure. The normalization and correction have to be one piece of code used by both questions, not a second copy that can drift. I move the front part of Evaluate into a private CorrectHandles, which hands back normX1 and normX2 and rescales y1 and y2 by reference. Evaluate keeps its exact public signature and calls it, and so does the new GetValueRange.

The linear shortcut needs care in this split. Today isLinear is decided from the normalized positions before they are corrected. I want CorrectHandles to know nothing about root searching, so the check moves to Evaluate and looks at the corrected positions. Handles at one and two thirds lie inside the segment and need no correction, so they still take the shortcut. In the other direction, a corrected pair does not end up at thirds: a first handle only moves to 0 or to just below 4/3, and a second handle pulled to its own end sits at 1. The same segments are treated as linear as before.

The sampling arithmetic otherwise stays as it is. The zero-width test still compares endX - startX with 0.0 and returns 0.0, the snap of times within 1e-10 of either end is kept, and the intermediate copies such as segmentStartX and controlY1 go away because they only rename parameters. For the first example at time 0.25, the present lines give 0.25 * (0.25 * -3 + 3) = 0.5625, and the new lines give the same 0.5625 through EvaluatePower, which holds the same Horner expression.

For the interior candidates I need the zeros of 3·a·u² + 2·b·u + c, and QuadraticRoots already has the right shape for that, including a count of real roots. Nurbs.PolyZeroes could do it as well, but a quadratic does not need a general polynomial solver with stack buffers. In the first example the call receives 0, -6 and 3, so it falls into the degenerate case and yields the single root 0.5, where the value is 0.75.

QuadraticRoots has one weakness that this use would expose. It computes both roots as -b minus and plus the square root, divided by a. When a is tiny but not zero, one of those sums cancels. With a = 1e-18, b = 2 and c = -1, the square root rounds to 2, so the second root comes out as 0 although the true one is 0.5. A y cubic that should have no cubic term can easily keep a rounding residue of that kind when its values are decimal fractions, and the range would then quietly lose its peak.

The cure is the usual stable form: combine -b and the square root with matching signs, so their magnitudes add, and get the other root from the product of the roots. For the same input the sum is -4, the first root is about -2e18, which lies outside the segment, and the second is 2 * -1 / -4 = 0.5. The sum cannot be zero there because this branch is reached only with a positive square root. The cost is that the two roots no longer come in a fixed order, which the summary on the method now says; the range treats them alike.

Only roots strictly between 0 and 1 count. The ends are covered from the start by taking the minimum and maximum of startY and endY, so a root exactly at an end adds nothing, and an infinite root from a vanishing a fails the same test. A double root is an inflection and not a peak, but including its value is harmless because it is still a point on the curve.

A zero-width segment needs a decision. Evaluate returns 0.0 for it at any time, not startY. I considered reporting the span of startY and endY, but the promise is that the range matches what sampling returns, so both limits are 0.0. The comment at that check says why, since it looks odd otherwise. Times outside the segment are not covered by the range, and the summary limits the promise to startX through endX.

The one known caller passes the nine values to Evaluate and returns the result, so it compiles and behaves as before. The new method is public and static next to it, with the segment parameters in the same order, so a caller holding a segment can ask either question without rearranging anything.

Tests should pin the two worked examples, 0 to 0.75 and 0 to 0, plus a monotone segment whose range is exactly its two key values and a zero-width one. The most valuable check is a comparison: sample Evaluate densely over segments with handles inside, beyond either end and crossing far over, and require every sample to lie within the reported range up to a small rounding tolerance, with the best sample close to each limit. A few fixed Evaluate results, 0.5625 among them, should guard the shared correction.

@@ -3,6 +3,8 @@
  * equals the time and returning the y there. Handle x positions are normalized to the segment and
  * corrected so x keeps increasing. BezierToPower then turns both coordinates into power-basis
  * cubics. The x cubic is solved with Nurbs.PolyZeroes, except when the handles sit at thirds.
+ * GetValueRange finds the lowest and highest y of a segment from the zeros of the derivative of the
+ * y cubic, after the same handle correction.
  */
 using System;
 
@@ -29,6 +31,14 @@
         }
 
         /// <summary>
+        /// Evaluates a·u³ + b·u² + c·u + d by Horner's rule.
+        /// </summary>
+        private static double EvaluatePower(double a, double b, double c, double d, double u)
+        {
+            return u * (u * (u * a + b) + c) + d;
+        }
+
+        /// <summary>
         /// Measures the second handle from the end (1 - x2), so both handles are distances from
         /// their own end, and clamps negatives to zero. When either exceeds 1 and the pair lies
         /// outside the allowed region, it is reshaped; keepFirst picks which handle stays fixed. x2
@@ -97,6 +107,10 @@
             }
         }
 
+        /// <summary>
+        /// Finds the real roots of a·x² + b·x + c and returns how many were written. Two roots come
+        /// in no particular order. A constant has no roots here, even when it is zero.
+        /// </summary>
         private static int QuadraticRoots(double a, double b, double c, out double r1, out double r2)
         {
             int result = 0;
@@ -127,37 +141,28 @@
                 }
                 result = 2;
                 discriminant = Math.Sqrt(discriminant);
-                r1 = (-b - discriminant) / a;
-                r2 = (-b + discriminant) / a;
+                // Both terms of the sum have the same sign, so nothing cancels when a is tiny. The
+                // other root follows from the product of the roots; a is already doubled here.
+                double sum = b < 0.0 ? -b + discriminant : -b - discriminant;
+                r1 = sum / a;
+                r2 = 2.0 * c / sum;
             }
             return result;
         }
 
-        public static double Evaluate(double startX, double startY, double x1, double y1, double x2, double y2, double endX,
-            double endY, double time)
+        /// <summary>
+        /// Normalizes the handle x positions to the segment and corrects them so x keeps increasing:
+        /// a first handle before 0 moves to 0, a second handle past 1 moves to 1, and handles that
+        /// cross too far are reshaped. y1 and y2 are rescaled to match. The segment must not have
+        /// zero width.
+        /// </summary>
+        private static void CorrectHandles(double startX, double startY, double x1, ref double y1, double x2, ref double y2,
+            double endX, double endY, out double normX1, out double normX2)
         {
             double rangeX = endX - startX;
-            // A zero-width segment returns 0.0, not startY.
-            if (rangeX == 0.0)
-            {
-                return 0.0;
-            }
-            double offsetX1 = x1 - startX;
-            double offsetX2 = x2 - startX;
-            double normX1 = offsetX1 / rangeX;
-            double normX2 = offsetX2 / rangeX;
-            bool isLinear = true;
+            normX1 = (x1 - startX) / rangeX;
+            normX2 = (x2 - startX) / rangeX;
             bool keepFirst = true;
-            // Handles at one and two thirds make x(u) = u, as traced in BezierToPower, so the root
-            // search is skipped.
-            if (AnimXMath.Equivalent(normX1, 0.3333333333333333, 1E-06) && AnimXMath.Equivalent(normX2, 0.6666666666666666, 1E-06))
-            {
-                isLinear = true;
-            }
-            else
-            {
-                isLinear = false;
-            }
             double origX1 = normX1;
             double origX2 = normX2;
             if (normX1 < 0.0)
@@ -191,30 +196,39 @@
                     y2 = endY - (endY - y2) * (1.0 - normX2) / (1.0 - origX2);
                 }
             }
-            double segmentStartX = startX;
-            double segmentStartY = startY;
-            double controlY1 = y1;
-            double controlY2 = y2;
-            double segmentEndX = endX;
-            double segmentEndY = endY;
+        }
+
+        public static double Evaluate(double startX, double startY, double x1, double y1, double x2, double y2, double endX,
+            double endY, double time)
+        {
+            // A zero-width segment returns 0.0, not startY.
+            if (endX - startX == 0.0)
+            {
+                return 0.0;
+            }
+            double normX1, normX2;
+            CorrectHandles(startX, startY, x1, ref y1, x2, ref y2, endX, endY, out normX1, out normX2);
+            // Handles at one and two thirds make x(u) = u, as traced in BezierToPower, so the root
+            // search is skipped. Such handles are never moved by the correction.
+            bool isLinear = AnimXMath.Equivalent(normX1, 0.3333333333333333, 1E-06) && AnimXMath.Equivalent(normX2, 0.6666666666666666, 1E-06);
             double timeA, timeB, timeC, timeD;
             BezierToPower(0.0, normX1, normX2, 1.0, out timeA, out timeB, out timeC, out timeD);
             double valueA, valueB, valueC, valueD;
-            BezierToPower(segmentStartY, controlY1, controlY2, segmentEndY, out valueA, out valueB, out valueC, out valueD);
+            BezierToPower(startY, y1, y2, endY, out valueA, out valueB, out valueC, out valueD);
             double normalizedTime;
             // Times within 1e-10 of an end snap to exactly 0 or 1, so the closed-interval root
             // search finds the end.
-            if (AnimXMath.Equivalent(time, segmentStartX, 1E-10))
+            if (AnimXMath.Equivalent(time, startX, 1E-10))
             {
                 normalizedTime = 0.0;
             }
-            else if (AnimXMath.Equivalent(time, segmentEndX, 1E-10))
+            else if (AnimXMath.Equivalent(time, endX, 1E-10))
             {
                 normalizedTime = 1.0;
             }
             else
             {
-                normalizedTime = (time - segmentStartX) / (segmentEndX - segmentStartX);
+                normalizedTime = (time - startX) / (endX - startX);
             }
             double parameter;
             if (isLinear)
@@ -238,8 +252,46 @@
                     parameter = 0.0;
                 }
             }
-            // Evaluates y(u) by Horner's rule.
-            return parameter * (parameter * (parameter * valueA + valueB) + valueC) + valueD;
+            return EvaluatePower(valueA, valueB, valueC, valueD, parameter);
+        }
+
+        /// <summary>
+        /// Finds the lowest and highest values, up to rounding, that Evaluate returns for times from
+        /// startX to endX. Besides the two ends, only zeros of y'(u) = 3·a·u² + 2·b·u + c can be
+        /// extremes. Example: values 0, 1, 1, 0 with handles at thirds give 0 and 0.75.
+        /// </summary>
+        public static void GetValueRange(double startX, double startY, double x1, double y1, double x2, double y2, double endX,
+            double endY, out double minY, out double maxY)
+        {
+            // Evaluate returns 0.0 for a zero-width segment at any time, so that is its whole range.
+            if (endX - startX == 0.0)
+            {
+                minY = 0.0;
+                maxY = 0.0;
+                return;
+            }
+            minY = Math.Min(startY, endY);
+            maxY = Math.Max(startY, endY);
+            // Only the rescaled y1 and y2 are needed: x covers the whole segment as u goes from 0
+            // to 1, whatever the handle positions are.
+            double normX1, normX2;
+            CorrectHandles(startX, startY, x1, ref y1, x2, ref y2, endX, endY, out normX1, out normX2);
+            double valueA, valueB, valueC, valueD;
+            BezierToPower(startY, y1, y2, endY, out valueA, out valueB, out valueC, out valueD);
+            double root1, root2;
+            int rootCount = QuadraticRoots(3.0 * valueA, 2.0 * valueB, valueC, out root1, out root2);
+            if (rootCount > 0 && root1 > 0.0 && root1 < 1.0)
+            {
+                double value = EvaluatePower(valueA, valueB, valueC, valueD, root1);
+                minY = Math.Min(minY, value);
+                maxY = Math.Max(maxY, value);
+            }
+            if (rootCount > 1 && root2 > 0.0 && root2 < 1.0)
+            {
+                double value = EvaluatePower(valueA, valueB, valueC, valueD, root2);
+                minY = Math.Min(minY, value);
+                maxY = Math.Max(maxY, value);
+            }
         }
     }
 }
